The two drive lists build each drive entry with the same six-argument construction, repeated word for word. If a field, the size clamping or the cloud-provider lookup changes in one place, the basic report and the issue report will quietly disagree. Each drive should be described in exactly one place.

GetFixedDrives and GetDrives both turn a DriveInfo into a DriveInfoDto with the same expression: the name, the drive type as a string, the format, the total and free sizes each clamped with Math.Max before the ulong cast, and CloudProviderOf(drive). The copy in GetFixedDrives sits inside a try block and carries the comment explaining the clamp. The copy in GetDrives is a lambda inside Select with no comment. One real difference between the two methods is the filter: fixed and ready drives against all ready drives. Only GetFixedDrives catches IOException and UnauthorizedAccessException.

I want one private instance method, ToDriveInfoDto(DriveInfo), that holds the construction and the clamp comment. GetFixedDrives calls it inside its existing try, and GetDrives passes it as a method group to Select. It has to be an instance method because CloudProviderOf reads _cloud. I am not merging the two list methods into one parameterised method. Their filtering and error handling really differ, and folding the try/catch into GetDrives would change what the basic report does when a drive fails to read. Only the shared construction needs to live in one place.

Behaviour stays the same. The properties are still read in the same order, so any exception surfaces at the same point. In GetFixedDrives that point is still inside the try, so a drive that disappears is skipped as before. In GetDrives an exception still propagates out of ToArray as it does now. Select(ToDriveInfoDto) binds to the single-argument overload because the method takes only a DriveInfo.

For example, a fixed drive "C:\" with TotalSize 500000000000 and AvailableFreeSpace 120000000000 gives the DTO ("C:\", "Fixed", format, 500000000000, 120000000000, provider) both before and after. A drive reporting AvailableFreeSpace as -1 gives 0 rather than a wrapped ulong in both lists, before and after. A test could compare, for every fixed ready drive, the entry returned by GetBasicInfo with the one returned by GetIssueInfo, field by field.

@@ -137,15 +137,7 @@
                     continue;
                 }
 
-                // Math.Max clamps a negative size to 0 before the ulong cast, so the value cannot
-                // wrap to a huge number.
-                drives.Add(new DriveInfoDto(
-                    drive.Name,
-                    drive.DriveType.ToString(),
-                    drive.DriveFormat,
-                    (ulong)Math.Max(0, drive.TotalSize),
-                    (ulong)Math.Max(0, drive.AvailableFreeSpace),
-                    CloudProviderOf(drive)));
+                drives.Add(ToDriveInfoDto(drive));
             }
             catch (IOException)
             {
@@ -165,15 +157,19 @@
         // Unlike GetFixedDrives, this keeps ready drives of every type.
         return ListDrives()
             .Where(drive => drive.IsReady)
-            .Select(drive => new DriveInfoDto(
-                drive.Name,
-                drive.DriveType.ToString(),
-                drive.DriveFormat,
-                (ulong)Math.Max(0, drive.TotalSize),
-                (ulong)Math.Max(0, drive.AvailableFreeSpace),
-                CloudProviderOf(drive)))
+            .Select(ToDriveInfoDto)
             .ToArray();
     }
+
+    // Shared by both drive lists. Math.Max clamps a negative size to 0 before the ulong cast, so
+    // the value cannot wrap to a huge number.
+    private DriveInfoDto ToDriveInfoDto(DriveInfo drive) => new(
+        drive.Name,
+        drive.DriveType.ToString(),
+        drive.DriveFormat,
+        (ulong)Math.Max(0, drive.TotalSize),
+        (ulong)Math.Max(0, drive.AvailableFreeSpace),
+        CloudProviderOf(drive));
 
     // On macOS only the root volume and the volumes mounted under /Volumes are listed.
     internal static IEnumerable<DriveInfo> ListDrives()
